The address offset dialog does nothing with what the user enters. OK and Cancel have empty handlers, and the check boxes and text boxes are never read or written. Make it usable. A text box should accept input only while the check box beside it is ticked. OK should mark every active entry that is not a whole number and stay open; otherwise it should accept the offsets and close. Cancel should close without accepting anything. The code that opens the dialog must be able to supply starting offsets and read back the accepted ones, by address element name.

The dialog is a shell at the moment. The header comment says so directly: nothing reads or writes the check boxes or text boxes. The handlers agree, because m_obtn_ok_Click and m_obtn_cancel_Click are both attached and both empty. A user can fill in the form, press OK, and nothing is collected. Neither handler sets a dialog result or closes the window, so the only way out is probably the title bar.

Four things are needed together: a link between each check box and its text box, a validation step on OK, a result the opener can read, and a way to put known offsets into the form. Any one of them alone is not worth much. A result without validation hands bad text to the opener, and validation without the link complains about entries the user has not ticked.

The link is the awkward part, because nothing in the code states which check box belongs to which text box. A hand-written table of pairs is the obvious answer, but it would rest on my reading of captions that live in the resource file, and a wrong pair would enable the wrong box without any error. The header says each control's size and position also come from that resource file. What the user sees as a row is therefore already in the control bounds once InitializeComponent returns, and I can pair from that.

FindSelector takes the vertical middle of a text box and looks in the same group for check boxes that start further left and whose height spans that middle. If several qualify, the one furthest right wins, which keeps a second column from picking up the first column's check box. For example, a text box with Top 40 and Height 20 has its middle at 50. A check box from 42 to 58 on its left matches, while one from 66 to 82 does not.

This assumes that the check boxes sit to the left of their text boxes, which is probably how the form is laid out, but it has to be checked on screen for each language of the resources. If no check box matches, the row is kept without a selector. Its text box stays as the resources leave it, and it counts as active only when it holds something other than blanks. A layout surprise then costs the tick behaviour for that row, not the data entry.

Each row needs a name that the opener can use. The text boxes have their Name set in InitializeComponent, as with m_otxtr_Memory, so I drop the m_otxtr_ prefix and use the rest: Memory, Canbus, Network. That avoids a second list to maintain. The price is that renaming a text box also changes the name the opener uses, so the constant's comment says that.

On OK, every active row is parsed with int.TryParse under NumberStyles.Integer and the current culture. Take a ticked box containing 12a. Under the present handler the click has no effect at all. Under the new one the box gets an error icon, the dialog stays open and the previously accepted offsets are untouched. With 12 in the same box, the offset 12 is stored under that row's name, the dialog result becomes OK and the form closes.

Some inputs sit at the edges. A ticked row with an empty box is an error, since ticking it announces an offset. A leading minus sign and surrounding spaces are accepted, and a number too large for an int is refused in the same way as letters. I allow negative values because nothing here rules them out, and refusing them would invent a rule. An unticked row is skipped whatever its box contains, so leftover text cannot block OK.

All rows are checked before the handler decides, so the user sees every wrong entry at once and does not have to fix them one click at a time. The values go into a local dictionary first and replace m_ooffsets only when nothing is invalid. That keeps the accepted set whole: it is either the old one or the complete new one.

For showing errors I prefer an ErrorProvider to a message box, because the mark sits beside the entry it concerns. It is a non-visual component, so it goes into the components container, which the form's Dispose already releases. Two comments become false as a result, the one in Dispose and the one on the components field, and both have to be rewritten. The message text is a constant in the code. The other texts come from the resource file, so moving it there is a sensible follow-up when translations are next updated.

Ticking or unticking clears any mark on the row and sets the text box's Enabled state. The same state is applied once when the rows are built, so a row that starts unticked starts disabled. That is a visible difference for the user and it is intended: the box now shows whether its value counts.

The opener gets two methods. GetOffsets returns a copy, so changing the returned dictionary cannot alter the dialog's accepted set, and the result is empty until offsets have been supplied or accepted. SetOffsets ticks and fills the rows it is given, unticks and blanks the rest, and treats the supplied values as the accepted ones, so a cancelled dialog still reports what it was opened with. Names that match no row are ignored. Cancel does not rewind the controls themselves, so an opener that shows the same instance again should call SetOffsets first.

Both buttons set DialogResult and then call Close. Setting the result is enough for a modal dialog but does not close a modeless form, and I would rather not depend on how the form is opened. Whether existing openers look at the dialog result still has to be checked, though until now neither handler gives them one to act on. The constructor keeps its signature, so creating the form works as before.

Tests should build the form without showing it and cover the round trip: SetOffsets with Memory set to 5 and Canbus set to -3, followed by GetOffsets, gives exactly those two entries. They should also check that changing the returned dictionary does not affect a second call. The click paths need the form shown. There I would pin that 12a in a ticked row keeps it open with the old offsets, that the same text in an unticked row does not, and that Cancel leaves GetOffsets unchanged. A last check should walk both groups and assert that every text box found a selector, since that is the assumption the pairing rests on.

@@ -1,17 +1,20 @@
 /*
  * A fixed-size dialog whose whole layout is built in InitializeComponent: it creates buttons and
  * two group boxes filled with check boxes and text boxes, then loads each control's text, size and
- * position from the form's resource file by control name. Only the OK button, the Cancel button
- * and the form's Load event have handlers attached, and nothing here reads or writes the check
- * boxes or text boxes.
+ * position from the form's resource file by control name. The constructor then pairs every text
+ * box with the check box on its left, so that a text box accepts input only while its check box
+ * is ticked. OK validates the active rows and keeps their offsets, Cancel closes without keeping
+ * anything, and the opener exchanges offsets through SetOffsets and GetOffsets.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AppResources
 {
 	/// <summary>
-	/// Summary description for AddressOffset.
+	/// Lets the user choose address elements and enter a whole-number offset for each of them.
 	/// </summary>
 	public class AddressOffset : Form
 	{
@@ -27,6 +30,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Pairing relies on the control positions, which are loaded by the call above.
+			AddRows( m_ogrp_FATConfiguration1 );
+			AddRows( m_ogrp_FATConfiguration2 );
 		}
 
 		#endregion
@@ -41,8 +48,8 @@
 			// are released on that path alone.
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this null check stops the call
-				// from throwing.
+				// InitializeComponent assigns components, so this null check only matters when
+				// construction stops before that point.
 				if( components != null )
 					components.Dispose();
 			}
@@ -134,6 +141,8 @@
 			this.m_otxtr_Network = new System.Windows.Forms.TextBox();
 			this.m_otxtr_Canbus = new System.Windows.Forms.TextBox();
 			this.m_otxtr_Memory = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_oerr_offset = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_ogrp_FATConfiguration1.SuspendLayout();
 			this.m_ogrp_FATConfiguration2.SuspendLayout();
 			this.SuspendLayout();
@@ -554,6 +563,10 @@
 			resources.ApplyResources(this.m_otxtr_Memory, "m_otxtr_Memory");
 			this.m_otxtr_Memory.Name = "m_otxtr_Memory";
 			// 
+			// m_oerr_offset
+			// 
+			this.m_oerr_offset.ContainerControl = this;
+			// 
 			// AddressOffset
 			// 
 			resources.ApplyResources(this, "$this");
@@ -579,6 +592,61 @@
 		}
 		#endregion
 
+		#region Offsets
+		/// <summary>
+		/// Returns a copy of the offsets last supplied or accepted with OK, keyed by address
+		/// element name, for example "Memory".
+		/// </summary>
+		public IDictionary<string, int> GetOffsets()
+		{
+			return new Dictionary<string, int>( m_ooffsets );
+		}
+
+		/// <summary>
+		/// Ticks and fills the rows named in offsets and clears all others. Names that match no
+		/// row are ignored.
+		/// </summary>
+		public void SetOffsets( IDictionary<string, int> offsets )
+		{
+			Dictionary<string, int> accepted = new Dictionary<string, int>();
+			foreach( OffsetRow row in m_orows )
+			{
+				int offset;
+				bool present = offsets.TryGetValue( row.Key, out offset );
+				if( present )
+					accepted.Add( row.Key, offset );
+				if( row.Selector != null )
+					row.Selector.Checked = present;
+				row.Value.Text = present ? offset.ToString( CultureInfo.CurrentCulture ) : string.Empty;
+				m_oerr_offset.SetError( row.Value, string.Empty );
+			}
+			m_ooffsets = accepted;
+		}
+
+		/// <summary>
+		/// One address element: its name, the text box holding its offset and the check box that
+		/// activates it, which is null when no check box stands beside the text box.
+		/// </summary>
+		private class OffsetRow
+		{
+			public readonly string Key;
+			public readonly CheckBox Selector;
+			public readonly TextBox Value;
+
+			public OffsetRow( string key, CheckBox selector, TextBox value )
+			{
+				Key = key;
+				Selector = selector;
+				Value = value;
+			}
+
+			public bool IsActive
+			{
+				get { return Selector != null ? Selector.Checked : Value.Text.Trim().Length > 0; }
+			}
+		}
+		#endregion
+
 		#region Variables
 		#region Security Button
 		/// <summary>
@@ -696,10 +764,21 @@
 
 		#region Components
 		/// <summary>
-		/// Holds non-visual components for disposal; it stays null here because nothing is ever
-		/// added to it.
+		/// Holds non-visual components for disposal; the error provider is its only member.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ErrorProvider m_oerr_offset;
+		#endregion
+
+		#region Offset Rows
+		/// <summary>
+		/// The rest of a text box name after this prefix is the element name used by GetOffsets
+		/// and SetOffsets, so renaming a text box changes that name too.
+		/// </summary>
+		private const string TEXTBOX_PREFIX = "m_otxtr_";
+		private const string OFFSET_ERROR = "Enter a whole number.";
+		private readonly List<OffsetRow> m_orows = new List<OffsetRow>();
+		private Dictionary<string, int> m_ooffsets = new Dictionary<string, int>();
 		#endregion
 
 		#endregion
@@ -716,11 +795,35 @@
 		}
 
 		/// <summary>
-		/// Attached to the OK button's Click event in InitializeComponent.
+		/// Attached to the OK button's Click event in InitializeComponent. Marks every active row
+		/// without a whole number; the offsets are kept and the form closes only if there is none.
 		/// </summary>
 		private void m_obtn_ok_Click(object sender, System.EventArgs e)
 		{
-
+			Dictionary<string, int> accepted = new Dictionary<string, int>();
+			bool valid = true;
+			foreach( OffsetRow row in m_orows )
+			{
+				string error = string.Empty;
+				if( row.IsActive )
+				{
+					int offset;
+					if( int.TryParse( row.Value.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out offset ) )
+						accepted.Add( row.Key, offset );
+					else
+					{
+						error = OFFSET_ERROR;
+						valid = false;
+					}
+				}
+				m_oerr_offset.SetError( row.Value, error );
+			}
+			if( !valid )
+				return;
+
+			m_ooffsets = accepted;
+			this.DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		/// <summary>
@@ -728,7 +831,64 @@
 		/// </summary>
 		private void m_obtn_cancel_Click(object sender, System.EventArgs e)
 		{
-
+			this.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Attached in AddRows to each check box that has a text box beside it.
+		/// </summary>
+		private void Selector_CheckedChanged(object sender, System.EventArgs e)
+		{
+			foreach( OffsetRow row in m_orows )
+			{
+				if( row.Selector == null || row.Selector != sender )
+					continue;
+				row.Value.Enabled = row.Selector.Checked;
+				m_oerr_offset.SetError( row.Value, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Creates one row for every text box in the group.
+		/// </summary>
+		private void AddRows( GroupBox group )
+		{
+			foreach( Control control in group.Controls )
+			{
+				TextBox value = control as TextBox;
+				if( value == null )
+					continue;
+
+				CheckBox selector = FindSelector( group, value );
+				m_orows.Add( new OffsetRow( value.Name.Substring( TEXTBOX_PREFIX.Length ), selector, value ) );
+				if( selector != null )
+				{
+					value.Enabled = selector.Checked;
+					selector.CheckedChanged += new System.EventHandler(this.Selector_CheckedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest check box to the left whose height spans the middle of the text box,
+		/// or null if there is none.
+		/// </summary>
+		private static CheckBox FindSelector( GroupBox group, TextBox value )
+		{
+			int middle = value.Top + value.Height / 2;
+			CheckBox selector = null;
+			foreach( Control control in group.Controls )
+			{
+				CheckBox candidate = control as CheckBox;
+				if( candidate == null || candidate.Left >= value.Left )
+					continue;
+				if( middle < candidate.Top || middle >= candidate.Bottom )
+					continue;
+				if( selector == null || candidate.Left > selector.Left )
+					selector = candidate;
+			}
+			return selector;
 		}
 		#endregion
 
